Changing the Class of a user region has no effect on the abstract layout once the region has a section there. The stored section is returned with whatever class it had when it was first generated, while the HTML layout always follows the property. Regenerating should give a reused section the class currently chosen on the node, replacing one set by hand in the layout. Its content and other settings must survive, and a region with no class chosen should keep what is stored. Otherwise users must correct each section by hand.

The Theme property, shown to the user as Class, is meant to decide how the region's section looks. GetWebForm honours that every time, because it opens the section afresh with the current Theme on each call. GetAbstractWebForm honours it only when it has to create a section. If the editable content already holds a section with the region's control name, the method registers the embedded HTML forms and returns node.OuterXml, and Theme is never read on that path.

The present comment says as much: the section comes back as stored, so the current Theme is not applied again. That is a reasonable way to protect what the user has put inside the region, but it protects too much. The content belongs to the user, whereas the class on the surrounding section is something the node exposes as a property. A property that works on the first generation and is silently ignored afterwards is misleading, and the two layouts of the same node disagree about it.

The obvious alternative is to drop the stored wrapper and build a new one around the old inner XML. I don't want that. A section in the layout can carry settings besides its class, and anything the user set on it would vanish with the wrapper. Changing the stored element in place keeps its children and its other attributes, and it keeps the early return as simple as it is today.

Changing it in place raises the question of which attribute holds the class. This file never spells that out; it hands a control name and a class name to WebLayoutHelper.BeginSection and appends whatever comes back. Hard-coding an attribute name here would duplicate knowledge that belongs to the helper, and the value may not be the bare name either, since the helper could write some longer reference. I would rather let the helper tell me.

So I build two empty sections through the helper, both with the region's control name, one with the current class name and one with an empty string. Any attribute whose value differs between them is there because of the class, and only those are copied to the stored section. The control name is identical in both, so it is never touched, and neither is any fixed default the helper may write. An empty class name is already a value this code can pass to BeginSection when Theme is null, so the comparison asks nothing new of the helper.

The method relies on BeginSection followed directly by EndSection being a well-formed fragment with one root element. That is very probably so, because the generated text is later found again by an XPath query for a section element in a parsed document. It still deserves a check against the helper, in particular that it emits no namespace prefix that would need a declaration elsewhere. I append the two pieces to a StringBuilder, as the layout methods do, and then load the result.

Take a region whose control name is Region1 and whose Theme is now Highlight, and assume the helper writes the class in an attribute called class. The stored layout has a section with controlName Region1, class Section and a width of 300 that the user added. Today the method returns that section with class Section, whatever Theme says. With the new behaviour the themed sample has class Highlight and the plain one has it empty or absent, so class is the only difference. The returned section has class Highlight, still has width 300, and keeps its children.

If Theme is Section in the same example, the copy writes the value that is already there. SetAttribute on an existing attribute replaces the value without moving it, so the returned XML is the same text as before. That matters for regenerating panels whose class has not changed: they should not show differences just because they were generated again.

When Theme has no value, I leave the stored section alone. Comparing two samples that both have an empty class would find no difference anyway, so an early return says the same thing more plainly and skips two needless parses. Stripping the class instead would be a guess about intent, and it would destroy a class the user picked in the layout when the node has nothing to put in its place.

There is one consequence users will notice. If somebody changed the class directly on the section in the layout and left the node's property at another value, the next generation replaces the hand-made choice. I accept this because the two values cannot both win, and nothing in the stored section says whether its class came from an earlier Theme or from a person. Recording that would mean adding a marker to the saved layout, which is a far bigger step than this need justifies. The property is the declared place for the class, and the HTML layout already treats it that way.

The other two outcomes of GetAbstractWebForm, wrapping an older table and emitting the placeholder, already open a new section with the current Theme, so their output stays as it is. The expression that turns Theme into a name, falling back to an empty string, is written out in both layout methods today and would be needed a third time. I move it into one small private method so that new and reused sections cannot drift apart on what no class means.

Inside the reuse branch, the form registration still comes first and the class is applied after it. The two steps do not depend on each other, but both must be finished before OuterXml is read, since that is the moment the element becomes text. The stored node also needs to be an XmlElement for SetAttribute; the XPath selects elements named section, so the cast is safe, and a missing section still gives null and falls through to the table lookup. The document is local to the call, so changing it does not write back to the part.

The signatures of both public layout methods stay the same, and the type keeps its name, which GroupNode and TabNode rely on when they yield typeof(UserRegionNode). The comments do need attention: the one in the reuse branch becomes false, and the file's opening description should say that a reused section also takes the class. I also want the Theme property itself to state that it applies on every generation, because that is where someone wondering about the class will look first.

Tests should pin the reuse path above all: a stored section with one class and a node with another must come back with the node's class, the same children and any unrelated attribute intact. A second case keeps the class equal and expects the section unchanged, a third has no Theme and expects the stored class to survive, and a fourth starts from a stored section with no class at all and expects it to gain one. I would also check a section containing an embedded HTML form, so that the new form id and the new class both appear in the returned text.

@@ -4,7 +4,9 @@
  * editable content, in a themed section. GetAbstractWebForm reuses an existing section for the
  * region, or converts an older table into a new section, or emits a placeholder text block. In the
  * first two cases, any embedded HTML forms are registered again with the root web form node and
- * renumbered.
+ * renumbered. The region's section always carries the class chosen in Theme: a new section is
+ * written with it, and a reused section has its stored class replaced by it. Only when Theme has
+ * no value does a reused section keep the class it was stored with.
  */
 using System.Xml;
 using System.Text;
@@ -39,6 +41,11 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Class of the section that surrounds the region. It is applied on every generation, in
+		/// both layouts, so it also replaces a class that was set directly on a section already
+		/// stored in the abstract layout.
+		/// </summary>
 		[Description("Class")]
 		[NodePropertyDefinition]
 		[BaseClassType(BaseClassTypesEnum.UserRegion)]
@@ -80,7 +87,7 @@
 		{
 			StringBuilder r_layout = new StringBuilder();
 
-			r_layout.Append(WebFormHelper.BeginSection(this.InternalName, Theme != null ? Theme.ToString() : string.Empty));
+			r_layout.Append(WebFormHelper.BeginSection(this.InternalName, GetThemeName()));
 			if (webFormPart.EditableContent != null)
 			{
 				XmlDocument doc = new XmlDocument();
@@ -98,6 +105,12 @@
 			return r_layout.ToString();
 		}
 
+		/// <summary>
+		/// Gets the region's section for the abstract layout. A section already stored for the
+		/// region keeps its content and its own settings, but takes the current Theme.
+		/// </summary>
+		/// <param name="webFormPart">Part whose editable content may already hold the region</param>
+		/// <returns>Returns the XML of the region's section.</returns>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder r_layout = new StringBuilder();
@@ -110,18 +123,19 @@
 			if (webFormPart.EditableContent != null)
 				doc.LoadXml(webFormPart.EditableContent);
 
-			XmlNode node = doc.SelectSingleNode("//section[@controlName=\"" + userRegion + "\"]");
-			if(node != null)
-			{
-				AddReferencedHTMLForms(doc, node);
-				// An existing section is returned as stored, so the current Theme is not applied
-				// again. AddReferencedHTMLForms runs first because OuterXml must include the
-				// renumbered formIds.
-				return node.OuterXml;
-			}
-
-			r_layout.Append(WebLayoutHelper.BeginSection(userRegion, Theme != null ? Theme.ToString() : string.Empty));
-			node = doc.SelectSingleNode("//table[@controlName=\"" + userRegion + "\"]");
+			XmlElement section = (XmlElement)doc.SelectSingleNode("//section[@controlName=\"" + userRegion + "\"]");
+			if (section != null)
+			{
+				// An existing section keeps its content, and only its class is brought up to
+				// date. Both calls come before OuterXml is read, because the returned text must
+				// include the renumbered formIds and the current Theme.
+				AddReferencedHTMLForms(doc, section);
+				ApplyThemeToSection(section, userRegion);
+				return section.OuterXml;
+			}
+
+			r_layout.Append(WebLayoutHelper.BeginSection(userRegion, GetThemeName()));
+			XmlNode node = doc.SelectSingleNode("//table[@controlName=\"" + userRegion + "\"]");
 			if (node != null)
 			{
 				XmlNode controlNameAttr = node.Attributes["controlName"];
@@ -161,6 +175,57 @@
 		}
 		#endregion
 
+		#region Section class
+		/// <summary>
+		/// Gets the class name used for the region's section in both layouts.
+		/// </summary>
+		/// <returns>Returns the name held by Theme, or an empty string if Theme has no value.</returns>
+		private string GetThemeName()
+		{
+			return Theme != null ? Theme.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the current Theme on a section that comes from the stored layout.
+		/// </summary>
+		/// <param name="section">Stored section, changed in place</param>
+		/// <param name="controlName">Control name of the section</param>
+		private void ApplyThemeToSection(XmlElement section, string controlName)
+		{
+			string themeName = GetThemeName();
+			// With no Theme there is nothing to apply, so the stored class is left alone.
+			if (themeName.Length == 0)
+				return;
+
+			// WebLayoutHelper decides how a class is written on a section. The attributes that
+			// differ between a section with the class and one without it are those that hold the
+			// class, and only they are copied. Everything else on the stored section stays.
+			XmlElement themedSection = CreateEmptySection(controlName, themeName);
+			XmlElement plainSection = CreateEmptySection(controlName, string.Empty);
+
+			foreach (XmlAttribute attribute in themedSection.Attributes)
+			{
+				// GetAttribute returns an empty string for an attribute that is not there.
+				if (plainSection.GetAttribute(attribute.Name) != attribute.Value)
+					section.SetAttribute(attribute.Name, attribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a section without items, exactly as WebLayoutHelper writes it.
+		/// </summary>
+		private static XmlElement CreateEmptySection(string controlName, string themeName)
+		{
+			StringBuilder r_section = new StringBuilder();
+			r_section.Append(WebLayoutHelper.BeginSection(controlName, themeName));
+			r_section.Append(WebLayoutHelper.EndSection());
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(r_section.ToString());
+			return doc.DocumentElement;
+		}
+		#endregion
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
